Deleting an entity currently always runs the entity's own delete statement directly on the connection. The row that Load brought into the query stays in the loaded table, and the parameterised delete command that Save already prepares for the adapter is never used by Delete. After a delete, the entity still looks loaded, so a following Save writes into a stale row instead of starting a new one. Callers should be able to opt in to having Delete remove the loaded rows through the query's adapter. The default should stay as it is.

Today Delete does two things. It calls BeforeDelete, then hands GetDeleteSQL to FDBDatabaseConnection.ExecuteQuery. The comment next to that call states the consequence: the statement goes straight to the connection and does not pass through DBQuery's adapter and its DeleteCommand. Nothing in Delete touches DBQuery.Query. So any rows that Load pulled in are still in the table afterwards, in whatever row state they had.

That matters because of how Save decides what to do. Save only adds a fresh row when DBQuery.Query.Rows.Count is zero. After a direct delete the table still holds the old row, so the count is 1. No new row is added, SaveToDB writes into the old row, and the adapter sends it as an update against a record that no longer exists. Take one loaded row and call Delete then Save. The present code sends an update that probably affects nothing and likely raises a concurrency error from the adapter. If the loaded rows had been deleted through the adapter instead, the table would be empty. Save would then add a row and send it through the insert command, which is what a caller re-creating the record expects.

Save already prepares DeleteCommand from GetDeleteCommandSQL and SetDeleteCommandParameters. It is only used when rows in DBQuery.Query are marked deleted by the time Save calls Update, whether a subclass marks them inside SaveToDB or another caller marks them through the public DBQuery before calling Save. So the infrastructure for an adapter-driven delete is there, and Delete simply does not use it. That makes an opt-in switch a natural fit. It is a boolean property on the entity, false by default, so every existing caller keeps the direct statement and nothing about today's behaviour changes unless someone sets it.

With the switch on, Delete marks every row in DBQuery.Query as deleted, prepares the adapter's commands, and calls DataAdapter.Update on the query table, just as Save does. The adapter picks DeleteCommand for rows in the deleted state. It then, probably with the usual accept-changes-during-update behaviour, drops those rows from the table. The loaded table and the database then agree.

I mark rows from the last index down rather than with a foreach. A row whose state is Added, for example the fresh row Save inserts into an empty table before its update has run, is removed from the collection immediately when deleted instead of being marked. Removing from a collection while enumerating it would throw. Walking indices downwards is safe because removing index i never shifts a lower index. Unchanged and modified rows are only marked, so they stay put either way.

There is one edge where the adapter path has nothing to work with: a query that holds no rows, because Load was never called or found nothing. Marking zero rows and calling Update would silently delete nothing, which is worse than today. So the adapter path is taken only when the switch is on and the table has at least one row. Otherwise Delete falls back to GetDeleteSQL on the connection as before. This keeps the option from turning an existing delete into a no-op. I state that rule in the doc comment on Delete.

Preparing the commands is the part Save already does. I do not want to copy the six lines of command text and parameter setup into Delete, so I move them into a private PrepareCommands method that Save and the new Delete path both call. The rule stays exactly as it is now. Command texts are reassigned every call, and parameters are added only when a command has none. I considered preparing only DeleteCommand inside Delete, since that is the only command the adapter will use for deleted rows. But one shared method keeps a single place where the "parameters only once" rule lives. Whichever of Save or Delete runs first then sets up all three commands the same way. The comment describing that rule moves with the lines, and its wording changes from "save" to "call" because Delete can now be the first caller. Save keeps its comment about the adapter choosing a command by row state, and its sequence of SaveToDB, command preparation, Update and AfterSave is unchanged.

The comment beside the direct ExecuteQuery call stays in the fallback branch. I extend it to say that the loaded table keeps its rows, because that is now the visible difference between the two paths. The constructor comment already says that DBQuery and DBDatabaseConnection must be assigned before Load, Save, Delete and Close. That is still true. I add a sentence saying the new switch starts false, so Delete keeps using the connection unless a caller opts in. The backing field is a plain bool in the properties region, which is false before Clear or anything else runs. The property follows the same get/set style as the existing ones.

BeforeDelete still runs first on both paths, so subclasses that do cleanup there are unaffected. AfterSave is not called from Delete on the adapter path. That is deliberate: it is a delete, not a save, and calling the save hook would surprise subclasses.

Here is an example with the switch on. Load finds one row, and Delete is called. The row goes from Unchanged to Deleted. PrepareCommands sets the three command texts, and the delete parameters are added if DeleteCommand has none yet. Update sends one delete through DeleteCommand, and the table ends with zero rows. A later Save adds a new row and the adapter inserts it. With the switch off, the same sequence runs GetDeleteSQL on the connection, leaves one Unchanged row in the table, and a later Save updates that row, as today. With the switch on but an empty table, Delete takes the connection path, also as today.

Tests should pin down four things. First, with the switch off, Delete issues only the direct statement and leaves the table's row count untouched. Second, with the switch on after a successful Load, the adapter's delete command runs and the table is empty afterwards. Third, with the switch on and nothing loaded, the direct statement still runs. Fourth, with the switch on and a table holding an Added row, Delete does not throw and sends no delete for that row. It is also worth checking that a Save after an adapter delete goes through the insert command. And calling Delete before any Save must leave the parameter lists in place for the next Save, so the parameters are not added twice.

@@ -10,6 +10,7 @@
         private TDBDatabaseConnection  FDBDatabaseConnection;
         private TDBQuery FDBQuery;
         private string FEntityName;
+        private bool FDeleteThroughAdapter;
         #endregion
 
         public abstract string GetSelectSQL();
@@ -51,13 +52,24 @@
             set { FEntityName = value; }
         }
         /// <summary>
+        /// Property Delete Through Adapter. When true, Delete removes the loaded rows
+        /// through DBQuery's adapter and its DeleteCommand instead of running GetDeleteSQL
+        /// on the connection.
+        /// </summary>
+        public bool DeleteThroughAdapter
+        {
+            get { return  FDeleteThroughAdapter; }
+            set { FDeleteThroughAdapter = value; }
+        }
+        /// <summary>
         /// Constructor
         /// </summary>
 		public TDatabaseEntity(string AEntityName)
 		{
 			// Clear runs before EntityName is assigned, and the next line overwrites whatever
 			// Clear set for it. DBQuery and DBDatabaseConnection are never set here, so Load,
-			// Save, Delete and Close need them assigned first.
+			// Save, Delete and Close need them assigned first. DeleteThroughAdapter starts
+			// false, so Delete uses the connection unless a caller opts in.
 			Clear();
 			FEntityName = AEntityName;
 		}
@@ -80,14 +92,7 @@
 			// that row is added, the adapter later sends it through the insert command.
 			if (DBQuery.Query.Rows.Count == 0) DBQuery.Query.Rows.Add(DBQuery.Query.NewRow());
 		    SaveToDB();
-            this.FDBQuery.UpdateCommand.CommandText = GetUpdateSQL() ;
-            // Command text is reset on every save, but parameters are only added when the command
-            // has none. The parameter list from the first save is kept after that.
-            if (DBQuery.UpdateCommand.Parameters.Count == 0) SetUpdateCommandParameters();
-            this.FDBQuery.InsertCommand.CommandText = GetInsertSQL() ;
-            if (DBQuery.InsertCommand.Parameters.Count == 0) SetInsertCommandParameters();
-            this.FDBQuery.DeleteCommand.CommandText = GetDeleteCommandSQL() ;
-            if (DBQuery.DeleteCommand.Parameters.Count == 0) SetDeleteCommandParameters();
+            PrepareCommands();
             // The adapter picks the update, insert or delete command for each row by its row
             // state, so all three must be prepared before this call.
             this.FDBQuery.DataAdapter.Update(this.FDBQuery.Query) ;
@@ -95,14 +100,43 @@
 		}
 
         /// <summary>
-        /// Method to delete
+        /// Method to delete. With DeleteThroughAdapter set and rows loaded, the loaded rows
+        /// are deleted through the adapter; otherwise GetDeleteSQL runs on the connection.
         /// </summary>
 		public void Delete()
 		{
 			BeforeDelete();
-            // This runs GetDeleteSQL directly on the connection rather than through DBQuery's
-            // adapter and its DeleteCommand.
-            FDBDatabaseConnection.ExecuteQuery(GetDeleteSQL());
+            if (FDeleteThroughAdapter && DBQuery.Query.Rows.Count > 0)
+            {
+                // Rows are marked deleted from the last index down, because a row that was
+                // only added locally is removed from the collection at once instead of marked.
+                for (int i = DBQuery.Query.Rows.Count - 1; i >= 0; i--) DBQuery.Query.Rows[i].Delete();
+                PrepareCommands();
+                // The adapter sends each deleted row through DeleteCommand and by default accepts
+                // the changes, so the rows leave the loaded table as well as the database.
+                this.FDBQuery.DataAdapter.Update(this.FDBQuery.Query) ;
+            }
+            else
+            {
+                // This runs GetDeleteSQL directly on the connection rather than through DBQuery's
+                // adapter and its DeleteCommand. The loaded table keeps its rows.
+                FDBDatabaseConnection.ExecuteQuery(GetDeleteSQL());
+            }
+		}
+
+        /// <summary>
+        /// Method to prepare the adapter's update, insert and delete commands
+        /// </summary>
+		private void PrepareCommands()
+		{
+            this.FDBQuery.UpdateCommand.CommandText = GetUpdateSQL() ;
+            // Command text is reset on every call, but parameters are only added when the command
+            // has none. The parameter list from the first call is kept after that.
+            if (DBQuery.UpdateCommand.Parameters.Count == 0) SetUpdateCommandParameters();
+            this.FDBQuery.InsertCommand.CommandText = GetInsertSQL() ;
+            if (DBQuery.InsertCommand.Parameters.Count == 0) SetInsertCommandParameters();
+            this.FDBQuery.DeleteCommand.CommandText = GetDeleteCommandSQL() ;
+            if (DBQuery.DeleteCommand.Parameters.Count == 0) SetDeleteCommandParameters();
 		}
         /// <summary>
         /// Method to close
